Anything recorded between Init and the first successful load is lost today. The load writes each saved number straight over the record, so a count that arrived earlier simply disappears. Those early recordings should survive the first load: added counts go on top of the saved value, and a replaced value stays replaced. Nothing may be counted twice if save data was already produced before that load, or if the saved data has no entry for a record. Later loads should keep replacing values as they do now, the login count should still rise by one per load, and the save format must not change.

The weakness sits in how LoadFromJsonData treats a record that already has a value. For every saved key it finds, it assigns the saved number to data.value and never looks at what was there. That is right only if nothing has happened to the record since Init, and nothing in the class guarantees that.

The class owns an event receiver that feeds the records, and Recording takes effect as soon as a record for the type exists. The receiver is probably started as part of Init, so a window is open between Init and the moment the account data arrives. Whatever lands in that window changes the value in memory and is then erased by the first load, without any sign that it happened.

A small example shows it. A record starts at 0, an Accumulate of 3 arrives, and then data with a saved 10 is loaded. Under the present lines the value goes from 3 to 10, and the 3 is gone. It should be 13. With an Overlay of 7 followed by an Accumulate of 2 and the same saved 10, the present result is again 10, while replaying those two recordings on the saved value gives 9.

The tempting short fix is to add the saved number to the current value. That handles the first example but not the second, where 10 plus 9 gives 19. An Overlay means that the earlier value no longer matters, and the current value alone does not reveal whether one has occurred. So I need to remember something about the kind of recording as well as the amount.

Another route is to keep a list of every early recording and run it again after the load. It gives the right numbers, but the list grows with each event if no load ever succeeds. Folding the recordings per type is enough: one flag saying that the saved value has been replaced, and one amount holding the last Overlay value, if any, plus every Accumulate after it. That is what PendingRecord holds, and its ApplyTo turns a saved value into the merged one. There is at most one such object for each record.

I could also postpone the receiver until after the load, or hold recordings back until then. Both change what readers of a record see before the load, and a fresh account with no saved data might never reach the point where they are released. Recording therefore goes on updating the live value at once, and the pending note is kept beside it. The documented case, a value of 5 and a count of 3 giving 8 or 3, is untouched.

The note is taken inside the branch where the record was found, so a type with no record is still ignored entirely. An option that is neither Accumulate nor Overlay leaves the pending amount and flag alone. It may create an empty entry, but ApplyTo on such an entry returns the saved value unchanged, so this has no effect on the outcome.

Missing keys need care. When the saved data has no value for a record, the present code leaves the record as it is, and the live value already contains the early recordings. Applying the pending amount there would turn a recorded 3 into 6. So the merge happens only where a saved value is actually read, and the 3 stays 3. The comment saying that missing keys keep the value from Init is not exact about this, so I reword it to include what has been recorded since.

Saving before the first load is the other way to count twice. Suppose 3 is recorded from zero, SaveToJsonData writes 3, and that same data is then loaded. If the pending amount were still held, the result would be 6. Once the values have been written out they contain the early recordings, so SaveToJsonData forgets them after its loop, and the load gives 3. Anything recorded after that save is remembered again while the first load is still awaited. The price is that saving first and then loading older data loses the early counts, which is exactly what happens today.

I limit all this to the first successful load. A later load may well be a deliberate return to the stored state, and carrying over recordings then would alter a result that callers get today. There is also a concrete trap: the load records a login itself. If that were remembered, loading the same data with a saved LoginCount of 4 a second time would give 6 instead of 5. For this reason first_load_done_ is set before the login is recorded, and the first load gives 5 as it does now.

Null input still returns false before anything else, so it neither ends the waiting period nor drops the pending recordings. That fits the idea of a successful load: if the first attempt has no data and a second one does, the early counts are still there to be merged.

A saved value that cannot be cast to int can interrupt the loop with an exception. I clear the pending entries only after the loop has finished, so a retry with good data can still merge them. Since the merge assigns the saved value combined with the pending amount, and does not add to the live value, records handled before the interruption are not inflated by the retry. Adding the folded amount is also plain int arithmetic, so there is no new overflow rule beside the one that Accumulate already has.

UnInit has to reset this state together with the two record collections. Otherwise a manager that is initialised again would skip remembering early recordings, or would merge amounts belonging to the previous run into different account data. The receiver is already detached at that point, so clearing after the collections is safe. The keys and integer values in the JSON stay as they are, and no public signature changes, so existing callers need no adjustment.

A test should pin down the two merge results, 13 and 9, for a saved 10. It should also cover a missing key keeping 3, a save and load before any other load giving 3, and a null load followed by a good one still yielding 13. For the later behaviour, it should record something after a successful load, load again, and expect the saved value alone, with LoginCount at the saved number plus one each time. A last case should run UnInit and Init between two loads and check that early recordings are merged again without anything left over from the first run.

@@ -3,7 +3,9 @@
  * at Init. The records are indexed both by position and by type. Also owns the event receiver that
  * feeds them. Recording either adds to or replaces a record's value, and a type with no record is
  * ignored. Save writes a flat JSON object keyed by "record_type_" plus the enum name, and each
- * successful load also counts one login.
+ * successful load also counts one login. Recordings that arrive after Init but before the first
+ * successful load are remembered per type and applied on top of the saved values, so that load does
+ * not wipe them out. Producing save data forgets them, because the saved values then contain them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,51 @@
 	public class RecordInfoManagerImpl : AccountInfo<RecordInfoManager>, RecordInfoManager
 	{
 		//====================================================
+		//初回ロード前に届いた記録 (record_type ごとに集約)
+		//====================================================
+		class PendingRecord
+		{
+			// True once an Overlay has arrived. The saved value no longer matters from then on.
+			bool	is_replaced_	= false;
+
+			// The last Overlay value, if there was one, plus every Accumulate after it.
+			int		amount_			= 0;
+
+			public void Add( int count, RecordingOption option )
+			{
+				if(RecordingOption.Accumulate == option)
+				{
+					amount_ += count;
+				}
+				else if(RecordingOption.Overlay == option)
+				{
+					is_replaced_	= true;
+					amount_			= count;
+				}
+			}
+
+			// Gives the value the record would have if the saved value had been there first. With a
+			// saved 10, an Accumulate of 3 gives 13, and an Overlay of 7 gives 7.
+			public int ApplyTo( int saved_value )
+			{
+				if(true == is_replaced_)
+				{
+					return amount_;
+				}
+				return saved_value + amount_;
+			}
+		}
+
+		//====================================================
 		//メンバ変数
 		//====================================================
 		List<RecordInfoImpl>								info_list_			= new List<RecordInfoImpl>();			// 複数所有する場合はアクセス頻度が高い方のキーで保持
 		Dictionary<RecordType,RecordInfoImpl>			info_dict_			= new Dictionary<RecordType,RecordInfoImpl>();	// record_type をキー
 
 		RecordEventReceiverImpl								event_receiver_		= new RecordEventReceiverImpl();
+
+		Dictionary<RecordType,PendingRecord>				pending_dict_		= new Dictionary<RecordType,PendingRecord>();	// 初回ロード前の記録。record_type をキー
+		bool												first_load_done_	= false;				// Init 後に一度でもロードに成功したら true
 
 		//====================================================
 		//コンストラクタ
@@ -69,6 +110,10 @@
 
 			info_list_.Clear();
 			info_dict_.Clear();
+
+			// The next Init starts a new wait for a first load, with nothing left over from this run.
+			pending_dict_.Clear();
+			first_load_done_ = false;
 		}
 		public override void MoveFrame()
 		{
@@ -112,6 +157,19 @@
 			RecordInfoImpl find_info = null;
 			if(true == info_dict_.TryGetValue(record_type,out find_info))
 			{
+				// Until the first load succeeds, the recording is also remembered, because that load
+				// replaces the value changed below.
+				if(false == first_load_done_)
+				{
+					PendingRecord pending = null;
+					if(false == pending_dict_.TryGetValue(record_type,out pending))
+					{
+						pending = new PendingRecord();
+						pending_dict_.Add(record_type,pending);
+					}
+					pending.Add(count,option);
+				}
+
 				// With a value of 5 and a count of 3, Accumulate gives 8 and Overlay gives 3. Any
 				// other option leaves the value unchanged.
 				if(RecordingOption.Accumulate == option)
@@ -141,6 +199,10 @@
 					// read.
 					result["record_type_" + data.recordType] = data.value;
 				}
+
+				// The values written above already contain the remembered recordings. Keeping them
+				// would count them twice when this data is loaded back.
+				pending_dict_.Clear();
 			}
 			return result;
 		}
@@ -152,12 +214,28 @@
 				return false;
 			}
 			// Only keys for existing records are read. Extra keys are ignored, and missing ones
-			// keep the value from Init.
+			// keep their current value, which already contains anything recorded since Init.
 			foreach(RecordInfoImpl data in info_list_)
 			{
-				if(null != jdata["record_type_" + data.recordType])
-					data.value = (int)jdata["record_type_" + data.recordType];
-			}
+				JsonData saved = jdata["record_type_" + data.recordType];
+				if(null != saved)
+				{
+					int value = (int)saved;
+
+					// Only the first load finds entries here. Later loads just replace the value.
+					PendingRecord pending = null;
+					if(true == pending_dict_.TryGetValue(data.recordType,out pending))
+					{
+						value = pending.ApplyTo(value);
+					}
+					data.value = value;
+				}
+			}
+
+			// Forgotten only after every value has been read, so a load that fails partway can be
+			// retried. The flag is set before the login below, which must not be remembered.
+			pending_dict_.Clear();
+			first_load_done_ = true;
 
 			// Every load with non-null data adds 1 to LoginCount after the saved values are
 			// applied. Calling this twice counts two logins, and null input returns before
